When someone picks the Add entry in the account picker and creates an account, that account is not selected when the picker next loads. The previous choice stays active, so they must reopen the picker and find the account they just made. The new account should become the active one by itself. If nothing was created, or it is unclear which account is new, the current selection should stay.

Picking an entry goes through DoSetSelectedAccount. A real account, with an Id above zero, is assigned to Account, while the Add entry, with Id -1, only navigates to AccountEditionPage. Nothing records that the user left in order to add something. When Initialize runs next, it assigns GlobalData.ActiveAccount to Account, loads the accounts and appends the Add entry, and that is all. The new account appears in the list, but the selection is whatever was active before.

The picker can work this out alone if it remembers which accounts were listed when Add was picked. I keep a reference to the current Accounts collection at that moment, and the next Initialize looks for real accounts whose Id was not in it. Having the edition page set GlobalData.ActiveAccount would be another way, but it would spread selection over two screens, and the page would need an item with its image already converted. Taking the highest Id would rest on how the database hands out Ids, so I compare against the earlier list instead. Keeping the reference rather than a copy relies on Initialize assigning a new collection and not refilling the old one, which I should confirm.

Take accounts 3 and 7 with 3 active. The user picks Add, saves an account that gets Id 8, and the list reloads as 3, 7, 8, -1. Today Account still holds account 3. With the change, 8 is the only positive Id missing from the remembered list, so Account becomes the item for 8. If the user backs out, the list reads 3, 7, -1, nothing is new and 3 stays selected.

The memory must not linger. Every pick clears it first, so choosing 7 after an abandoned Add is not overridden later. Initialize takes it and clears it before awaiting the database, so it serves one load only, and picking Add while a load is pending is kept for the load after that. If two or more accounts are new, there is no telling which one the user means, so the selection stays. One thing to check is whether opening the edition page itself triggers Initialize, since that would use up the memory too early.

ItemsViewModelBase awaits Initialize and reacts to changes of Account, so an automatic selection reaches it through the same property as a manual pick. Because the memory is already cleared when Account is assigned, a handler that calls Initialize again would not select a second time. Tests should pin down four cases: one new account after Add is selected, no new account leaves the selection alone, two new accounts leave it alone, and a new account that turns up without Add having been picked is listed but not selected.

@@ -60,17 +60,25 @@
             setSelectedAccountCommand
             ?? (setSelectedAccountCommand = new Command<AccountItemViewModel>(DoSetSelectedAccount));
 
+        // The list as it was when the Add entry was picked, or null when no addition is pending.
+        // The next Initialize compares against it to find the account that was created.
+        ObservableRangeCollection<AccountItemViewModel> _accountsBeforeAdd;
+
         async void DoSetSelectedAccount(AccountItemViewModel account)
         {
             // The selector closes for every choice. Ids above zero are real accounts, -1 is the
             // Add entry, and any other Id, such as 0, clears the selection.
             ShowAccountSelector = false;
+            // A new choice overrides an earlier addition that was never completed.
+            _accountsBeforeAdd = null;
             if (account.Id > 0)
             {
                 Account = account;
             }
             else if (account.Id == -1)
             {
+                // Remembered before navigating, so that it is in place when the user comes back.
+                _accountsBeforeAdd = Accounts;
                 string route = "AccountEditionPage";
                 await Shell.Current.GoToAsync(route);
             }
@@ -103,6 +111,9 @@
             // Starts from the globally active account; assigning it writes the same value back to
             // GlobalData.
             Account = GlobalData.ActiveAccount;
+            // A pending addition is taken before the load, so it counts for this load only.
+            var accountsBeforeAdd = _accountsBeforeAdd;
+            _accountsBeforeAdd = null;
             var accounts = await GlobalData.DatabaseService.GetAccounts(false);
             var imageConverter = new AccountImageIndexToImageSourceConverter();
             var vms = accounts.Select(a => new AccountItemViewModel
@@ -121,6 +132,19 @@
             // The Add entry is appended last, so with accounts 3 and 7 the list reads 3, 7, then
             // -1 for Add.
             Accounts.Add(itemVm);
+
+            if (accountsBeforeAdd != null)
+            {
+                // Selects the account created through the Add entry. With none or several new
+                // accounts the current selection stays.
+                var newAccounts = Accounts
+                    .Where(a => a.Id > 0 && accountsBeforeAdd.All(b => b.Id != a.Id))
+                    .ToList();
+                if (newAccounts.Count == 1)
+                {
+                    Account = newAccounts[0];
+                }
+            }
         }
     }
 }
